Deciding whether a queued change stays in the queue after a sync pass takes too much reading. The pass runs a change, then looks up a mark in a shared set that is filled elsewhere. The refresh downloads go through the same routine but leave their marks behind for a later clean-up. Running a change should itself tell the caller whether that change stopped, and sending the queue and refreshing local data should read as two separate steps. What is sent, kept, dropped and reported, and in what order, must stay exactly as it is today.

The question that matters most in this engine is whether a queued change survives the pass, and the present code answers it in a roundabout way. RunAsync returns a plain Task, so the loop in StartAsync learns nothing from awaiting it. It has to turn to `_stopped` and call Remove on it, relying on the fact that the OnSyncJobStop callback has put the change there in the meantime. The result of a run exists, but it travels through a field instead of through the return value.

That detour is why the comments there are so long. One explains that Remove both tests and clears the mark, another that true means the change stays queued, and a third that refresh tasks leave marks that nobody reads. The last one exists only because reading the mark is the duty of one caller: the queue loop does it, the refresh loop does not, and the finally block has to tidy up after the difference.

The cure I want is for RunAsync to return a bool that is true when the task reports a stop for this change. The `_stopped.Remove(changeLog)` call moves to the end of RunAsync, so it happens once, for queued and refresh changes alike. The queue loop then reads as it should: run the change, and if it has not stopped, take it out of the queue. The refresh loop can ignore the result, since its change logs are newly created and never sit in the queue.

With that in place StartAsync has room to show its own shape. I put the queue loop into SendQueuedChangesAsync and the refresh loop into RefreshLocalDataAsync, and StartAsync awaits them in that order inside the same try. The pass frame, meaning the start notification, the two steps and the clean-up, then fits in one look, and each rule sits in the summary of the method that applies it.

I consider going further and getting rid of the set altogether, with a small callback object per run that remembers whether its task stopped. It is tempting, but the engine is registered as a single instance under all its implemented interfaces, and the job callback is one of them. Something may resolve it that way, and I would have to check before taking that interface off the class. Keeping it and adding a second implementation would mean two places that forward progress, which is the opposite of what I am after.

Replacing the set with one bool field is the other shortcut, given that changes run one at a time. The set ties a stop to the change log that the task names, while a bare flag would count any stop during the run, whichever change it concerns. That is a subtle change in what gets kept, and nothing here calls for it, so the set stays and only the place that reads it moves.

Take a queue of two changes, A and B, where the task for A reports a stop and the task for B succeeds. Today the loop awaits A, Remove finds the mark and returns true, and A stays; for B, Remove returns false and B leaves the queue. Afterwards RunAsync returns true for A and false for B, so `stopped` is true and then false, and only B reaches `_queue.Remove`. The queue ends up holding A in both cases.

Now take a refresh task that reports a stop. Today its mark stays in `_stopped` until the finally block clears it, because nothing in the refresh loop reads it. Afterwards RunAsync takes the mark out as it returns true, and RefreshLocalDataAsync discards the value and goes on to the next task. Nothing outside the engine can tell the two apart, but the set no longer collects leftovers in the normal course of a pass.

Exceptions need some care. RunAsync catches what the task throws, logs it and reports Fail, and I place the return after the catch block so that this path reaches it too. A task that throws without a stop gives false and its change is dropped, as today. A task that reports a stop and then throws gives true and its change is kept, which also matches today, because the present loop looks at the mark after the catch has done its work. The old summary says flatly that a change whose task throws is taken out of the queue, so I word the new one to cover both cases.

A change with no matching task returns false straight away. No task receives it, so no run of its own can have marked it, and the loop takes it out of the queue just as it does now. I keep that early return instead of wrapping the whole try in a condition, since the flat form is easier to follow.

The Clear call in the finally block has to stay. If the listener throws while the Fail event is being sent from the catch block, the exception leaves RunAsync before the mark is read, and a stale mark could otherwise reach the next pass. Its comment is wrong once refresh runs clean up after themselves, so it gets a new reason. The header, the summary of the refresh list and the summary of `_stopped` also describe the old division of work and need to match the new one.

A test should pin the outcomes rather than the structure: a stop keeps the change, while success, failure, a plain exception and a missing task each drop it, and a stop followed by an exception still keeps it. One more case should have a refresh task stop and check that the remaining refresh tasks run and the queue is untouched. The asset list view model awaits StartAsync and needs nothing different, because its signature and its order of work do not move.

@@ -2,8 +2,9 @@
  * Runs one sync pass at a time. Each queued change log goes through RunAsync to the sync task
  * whose Id matches its task id. The task reports back through the ISyncJobCallback members, which
  * pass the progress on to the optional engine callback. A task that reports a stop is marked in
- * _stopped, so StartAsync keeps its change queued. After the queue, a fixed list of download tasks
- * runs on newly created change logs. A single-slot semaphore stops passes from overlapping, and
+ * _stopped. RunAsync turns that mark into its result, and SendQueuedChangesAsync keeps the change
+ * queued when it is set. After the queue, RefreshLocalDataAsync runs a fixed list of download
+ * tasks on newly created change logs. A single-slot semaphore stops passes from overlapping, and
  * the finally block resets the stop set and releases the slot before the callback hears that the
  * pass ended.
  */
@@ -32,7 +33,7 @@
         /// <summary>
         /// Download tasks that run after every queued change, in this order. Each one gets a new
         /// change log from ChangeLogQueue.Create, so none of them reaches the queue removal step in
-        /// StartAsync.
+        /// SendQueuedChangesAsync.
         /// </summary>
         private static readonly ChangeLogTaskId[] RefreshTasks =
         {
@@ -49,8 +50,9 @@
         /// </summary>
         private readonly SemaphoreSlim _running = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Change logs whose task called OnSyncJobStop during the current pass. It is filled only
-        /// by that callback and emptied when the pass ends.
+        /// Change logs whose task called OnSyncJobStop. It is filled only by that callback. RunAsync
+        /// takes each mark out again to return it as its result, and the end of the pass drops any
+        /// that are left.
         /// </summary>
         private readonly HashSet<ChangeLog> _stopped = new HashSet<ChangeLog>();
         /// <summary>
@@ -80,26 +82,14 @@
             {
                 if (_callback != null)
                     await _callback.OnSyncProcessStartAsync();
-                // Queued changes are processed one at a time in GetAll order, each awaited before
-                // the next. A change with no matching task returns from RunAsync without a stop
-                // mark, so it is removed.
-                foreach (var changeLog in _queue.GetAll())
-                {
-                    await RunAsync(changeLog);
-                    // Remove both tests the mark and clears it. True means the task stopped, so
-                    // the change stays queued for the next run. False (success, failure, exception
-                    // or no task) takes it out of the queue.
-                    if (!_stopped.Remove(changeLog))
-                        _queue.Remove(changeLog);
-                }
-                foreach (var taskId in RefreshTasks)
-                    await RunAsync(ChangeLogQueue.Create(taskId));
+                await SendQueuedChangesAsync();
+                await RefreshLocalDataAsync();
             }
             finally
             {
-                // Refresh tasks that stop still leave marks here, because their logs never reach
-                // the Remove above. Clearing drops those marks, and any left by an exception that
-                // ended the loop early.
+                // RunAsync takes out the mark of each change it returns for. A mark can still be
+                // left when an exception, such as one from the listener, ends a run before that.
+                // Clearing keeps it out of the next pass.
                 _stopped.Clear();
                 // The slot is released before the finish callback runs, so a new pass started from
                 // that callback is not turned away.
@@ -125,17 +115,43 @@
         }
 
         /// <summary>
-        /// Uses the first task whose Id matches; with none, nothing runs and no event is sent. An
-        /// exception is logged and reported as Fail but not rethrown, so one failing task does not
-        /// end the pass. Because the change was not marked stopped, it is also removed from the
-        /// queue.
-        /// </summary>
-        private async Task RunAsync(ChangeLog changeLog)
+        /// Runs the queued changes one at a time in GetAll order, each awaited before the next. A
+        /// change that stopped stays queued for the next pass; any other end (success, failure,
+        /// exception or no matching task) takes it out of the queue.
+        /// </summary>
+        private async Task SendQueuedChangesAsync()
+        {
+            foreach (var changeLog in _queue.GetAll())
+            {
+                var stopped = await RunAsync(changeLog);
+                if (!stopped)
+                    _queue.Remove(changeLog);
+            }
+        }
+
+        /// <summary>
+        /// Runs the refresh tasks in their listed order. Their change logs are never queued, so a
+        /// stop has nothing to keep and the result of RunAsync is not used.
+        /// </summary>
+        private async Task RefreshLocalDataAsync()
+        {
+            foreach (var taskId in RefreshTasks)
+                await RunAsync(ChangeLogQueue.Create(taskId));
+        }
+
+        /// <summary>
+        /// Runs the first task whose Id matches and returns true when a stop was reported for the
+        /// change. With no matching task, nothing runs, no event is sent and the result is false.
+        /// An exception is logged and reported as Fail but not rethrown, so one failing task does
+        /// not end the pass. It sets no stop mark itself, so the result is then true only if the
+        /// task reported a stop before it threw.
+        /// </summary>
+        private async Task<bool> RunAsync(ChangeLog changeLog)
         {
             var taskId = ChangeLogQueue.GetTaskId(changeLog);
             var task = _tasks.FirstOrDefault(t => t.Id == taskId);
             if (task == null)
-                return;
+                return false;
             try
             {
                 await task.ExecuteAsync(changeLog, this);
@@ -145,6 +161,8 @@
                 _logger.Log($"Sync task {taskId} failed: {ex}", LogLevel.Error);
                 OnSyncJobEvent(changeLog, ex.Message, JobStatus.Fail);
             }
+            // Remove both tests the mark and clears it.
+            return _stopped.Remove(changeLog);
         }
 
         private void OnSyncJobEvent(ChangeLog changeLog, string message, JobStatus status)
